ApplyKerning puts a gap between every two UTF-16 code units, so emoji and other surrogate pairs are torn apart and combining accents are separated from their letters. Kerned text should keep each such character whole, with gaps only between characters, and plain text should look as it does today.

ApplyKerning treats each index of the Java character sequence as a character. Its loop starts at src.Length() - 1 and goes down to 1, inserting a non-breaking space at every idx. Those indices count UTF-16 code units, so for a character outside the basic plane one of them falls between the two surrogates. Two lone surrogates cannot be drawn as the intended glyph, so the emoji is lost. A decomposed accent has a similar problem: the space lands between the base letter and its mark, and the mark then attaches to the space.

I want the loop to visit only the positions where a text element starts. StringInfo.ParseCombiningCharacters in the standard library returns exactly those start indices, in the same UTF-16 units that Insert and SetSpan expect, so no index translation is needed. Skipping an idx that holds a low surrogate would be a smaller fix, but it would still detach combining marks. The loop keeps running from the last gap to the first, because that is what keeps the lower indices valid while the builder grows.

Take an emoji that is one surrogate pair, followed by "a". The length is 3, so the present loop inserts at 2 and then at 1, which gives five code units with the pair split. With element starts 0 and 2, there is one insertion at 2, and the pair stays together in four code units. For "abc" the starts are 0, 1 and 2, so the spaces still go in at 2 and then 1, and the result is the same as now.

The early return has to count elements as well. A single emoji has length 2, so today it passes the srcLen check and is split, whereas it should come back as a plain copy. An empty sequence yields no starts and also returns a copy. How longer sequences, such as emoji joined by zero-width joiners, and a carriage return plus line feed are grouped depends on the runtime's version of StringInfo. Any caller that assumes one inserted space per code unit would notice fewer spaces in such text, which still has to be checked. Tests should pin down "abc", a lone emoji, an emoji next to a letter, and a letter with a combining accent, including the span positions.

@@ -92,17 +92,20 @@
         }
 
         /// <summary>
-        /// Puts a non-breaking space between every pair of characters and scales each space's width
-        /// by kerning, so larger values give wider gaps; null input returns null.
+        /// Puts a non-breaking space between every pair of neighbouring text elements and scales
+        /// each space's width by kerning, so larger values give wider gaps; surrogate pairs and
+        /// letters with combining marks are kept whole. Null input returns null.
         /// </summary>
         public static SpannableStringBuilder ApplyKerning(
         Java.Lang.ICharSequence src,
         float kerning)
         {
             if (src == null) return null;
-            int srcLen = src.Length();
-            // Fewer than two characters leaves no gap, so only a copy is returned.
-            if (srcLen < 2) return new SpannableStringBuilder(src);
+            // The UTF-16 index at which each text element starts. A surrogate pair, or a letter
+            // with its combining marks, is one element and must not be split by a space.
+            int[] elementStarts = System.Globalization.StringInfo.ParseCombiningCharacters(src.ToString());
+            // Fewer than two elements leaves no gap, so only a copy is returned.
+            if (elementStarts.Length < 2) return new SpannableStringBuilder(src);
 
             // CrossPlatform solution
             var spaceCharacter = "\u00A0"; // non-breaking space
@@ -111,9 +114,10 @@
 
             // Runs from the last gap to the first so each insertion leaves the lower indices
             // valid: for "abc", idx 2 gives "ab c" with the span on 2, then idx 1 gives "a b c"
-            // with the span on 1.
-            for (int idx = src.Length() - 1; idx >= 1; idx--)
+            // with the span on 1. Indices inside an element are never visited.
+            for (int i = elementStarts.Length - 1; i >= 1; i--)
             {
+                int idx = elementStarts[i];
                 builder.Insert(idx, spaceCharacter);
                 builder.SetSpan(new Android.Text.Style.ScaleXSpan(kerning), idx, idx + 1, SpanTypes.ExclusiveExclusive);
             }
